The order in which managers boot is whatever order reflection lists the types in. That decides the order of MgrStaticInit, CallWhenGameStart, the IsEndStart wait and MgrFinalInit. A manager that needs another manager's static setup to run first cannot ask for that. It can only hope the assembly lists it later.

Managers should be able to declare a boot order with an optional public static int named MgrInitOrder. Lower values boot first. Managers that declare nothing keep today's relative order, so existing managers behave exactly as before.

Right now Start takes Assembly.GetTypes() for the assembly that declares IVVBehaviour and filters it to concrete subclasses. It then walks that list as it is: first for MgrStaticInit, then for CallWhenGameStart. The mgrInstances list is filled in the same order, and both the IsEndStart wait and the MgrFinalInit pass follow it. The header comment even says "in discovery order". The file has a fixed two-phase scheme, static init everywhere and then game-start everywhere. Within each phase, though, a manager has no say in its position. The Korean note before the CallWhenGameStart loop shows the authors already worry about one manager's static init being used by another's start code. The same worry holds between two MgrStaticInit calls, and nothing covers it.

The file already finds manager hooks by name through reflection: MgrStaticInit and MgrFinalInit use GetMethod, and CallWhenGameStart is looked up by name too. The natural fit is one more by-name convention, an optional public static int called MgrInitOrder. It can be a field or a property, and I use FlattenHierarchy as the MgrStaticInit lookup does, so a base class can supply a default. I considered an attribute instead. The file defines none and matches nothing else by attribute, so a named static member keeps to its style and needs no new type elsewhere. I also considered hard-coding a list of types in GameStarter, as Awake does for ActVVMgr. That would couple the starter to every manager, which is the opposite of what the reflection scan is for.

The sort goes right after the Where filter, with OrderBy on the order value before ToList. LINQ's OrderBy is a stable sort, so managers with equal values keep the sequence GetTypes returned. That matters for compatibility: if nobody declares MgrInitOrder, everything sorts to 0 and the list is exactly today's list. Because mgrInstances is built by walking types, one sort fixes the order of all four phases, and the loops need no other change.

The helper that reads the value looks for a public static field first and then a public static property, each named MgrInitOrder. It accepts only an int. A long, a string, an instance member or an indexed property is ignored and counts as 0, rather than throwing in the middle of boot. A const field works because FieldInfo.GetValue returns the literal. Negative values are allowed, so a manager can move ahead of the undeclared ones without every other manager having to declare something.

One edge case is worth writing down in the helper's comment. Reading a static field or calling a static getter probably runs the type's static constructor at sort time. That is earlier than today, when the first thing to touch the type is MgrStaticInit. So an MgrInitOrder getter must not rely on any manager having been initialised. A plain constant or a literal-returning property is the intended use. OrderBy computes each key once, so each getter runs a single time.

Awake is not affected. ActVVMgr's MgrStaticInit still runs there before Start begins, and no MgrInitOrder can move another manager in front of it. The comment in Awake should say so, so nobody expects a negative order to beat the event manager. The header comment's "in discovery order" becomes false and has to describe the sorted order instead.

An example: suppose GetTypes yields manager A, which declares nothing, then manager B with MgrInitOrder = -10. Today A's MgrStaticInit runs before B's, A's CallWhenGameStart before B's, A is awaited first, and A's MgrFinalInit runs first. With the sort, the keys are 0 for A and -10 for B, so B comes first in every phase. If instead both declare 5, or neither declares anything, the order stays A then B, exactly as now.

A test should pin down three things. Types without the member keep their GetTypes order. A negative value moves a type to the front of all four phases. A wrongly typed member, such as a static long MgrInitOrder, is treated as 0 and does not throw. A fourth check is worth having: a base class's static MgrInitOrder is inherited by derived managers through FlattenHierarchy.

@@ -1,8 +1,9 @@
 /*
  * Boots the managers in a fixed order. Awake initialises the event manager first. Start then finds
- * every concrete IVVBehaviour subclass, calls each one's static MgrStaticInit and then
- * CallWhenGameStart, and waits frame by frame until every returned manager reports IsEndStart.
- * Finally it calls MgrFinalInit on each manager in discovery order.
+ * every concrete IVVBehaviour subclass and sorts them by an optional public static int
+ * MgrInitOrder (lower first, 0 when absent, ties kept in discovery order). It calls each one's
+ * static MgrStaticInit and then CallWhenGameStart, and waits frame by frame until every returned
+ * manager reports IsEndStart. Finally it calls MgrFinalInit on each manager in that sorted order.
  */
 namespace TORTEVIO
 {
@@ -21,7 +22,7 @@
             // Act
             {
                 // Awake runs before any Start in the scene, so the event manager's static init
-                // comes before the loop in Start.
+                // comes before the loop in Start, whatever MgrInitOrder other managers declare.
                 TORTEVIO.Act.ActVVMgr.MgrStaticInit(null);
             }
         }
@@ -29,9 +30,12 @@
         private IEnumerator Start()
         {
             // IsSubclassOf leaves out IVVBehaviour itself and matches only classes derived from
-            // it, taken from the assembly that declares IVVBehaviour.
+            // it, taken from the assembly that declares IVVBehaviour. OrderBy is stable, so types
+            // with the same MgrInitOrder keep the order GetTypes returned them in; every later
+            // phase follows this sorted list.
             var types = Assembly.GetAssembly(typeof(IVVBehaviour)).GetTypes()
                 .Where(myType => myType.IsClass && !myType.IsAbstract && (myType.IsSubclassOf(typeof(IVVBehaviour))))
+                .OrderBy(myType => GetInitOrder(myType))
                 .ToList();
 
             var mgrInstances = new List<IVVBehaviour>();
@@ -106,5 +110,26 @@
 
             sw.Reset();
         }
+
+        // Reads an optional public static int MgrInitOrder (field or property, inherited ones
+        // included) from a manager type. Lower values start first; a missing or non-int member
+        // counts as 0. This runs before any MgrStaticInit and may trigger the type's static
+        // constructor, so the value must not depend on other managers being initialised.
+        private static int GetInitOrder(System.Type type)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
+            var fieldInfo = type.GetField("MgrInitOrder", flags);
+
+            if (fieldInfo != null && fieldInfo.FieldType == typeof(int))
+                return (int)fieldInfo.GetValue(null);
+
+            var propertyInfo = type.GetProperty("MgrInitOrder", flags);
+
+            if (propertyInfo != null && propertyInfo.PropertyType == typeof(int) && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+                return (int)propertyInfo.GetValue(null, null);
+
+            return 0;
+        }
     }
 }
